The spider's inspector and colour comments are confusing. The two colour fields have no hint about which one is the hit flash and which is the resting colour. The comments in Update speak of green and red even though both colours default to white. Designers need clear inspector hints and accurate comments so they can tune the hit feedback.

The spider exposes `health`, `damagedTime`, `timeSinceChangedColors` and two serialized colours, `color1ToTurnTo` and `color2ToTurnTo`, both defaulting to `Color.white`. In Update, a hit sets `recovered` to false while `timeSinceChangedColors` is at or below `damagedTime`, and `ChangeColor(color1ToTurnTo)` runs. Otherwise `ChangeColor(color2ToTurnTo)` runs. The only way a designer learns which field is the flash colour is by reading that branch, because the inspector shows two bare colour pickers with near-identical names. The comments beside those calls talk about green and red, and that is wrong for the values in the file. With the defaults, a hit paints white and recovery paints white, so nothing visibly changes until someone sets the colours. The comments should describe roles, not colours that do not exist.

Renaming the fields would make the inspector clearer. But they are serialized private fields, and a rename would drop values already set on existing spiders in scenes and prefabs. I keep the names and add a `Header` plus a `Tooltip` on each tuning field. These are plain UnityEngine attributes, already available through the existing using, and they change nothing at runtime. The tooltips only state what the code does: `health` loses 1 per seed and 3 per boosted seed, `damagedTime` is how long the hit colour stays, and the timer only counts while a flash runs. I leave `target` and `maxShootingDistance` alone, because nothing in this class reads them and a hint would be guesswork.

The two timer comments in Update are rewritten too, so that every comment in that block states what the line does in plain terms. The existing comment claims the enemy becomes available to take bullets again after the flash, and that is misleading: a collision calls `TakeDamage` whether or not a flash is running.

Behaviour stays identical. A seed hit on a spider with `damagedTime` 0.3 still shows `color1ToTurnTo` until the first frame where the timer exceeds 0.3, then returns to `color2ToTurnTo`. Callers that add or fetch the component are unaffected, since no public member changes name or type. A test only needs to confirm that serialized values on existing prefabs survive.

@@ -6,12 +6,18 @@
 /// </summary>
 public class SpiderScript : MonoBehaviour
 {
+    [Tooltip("Hits the spider can take; a seed removes 1, a boosted seed removes 3.")]
     public int health = 3;
 
+    [Header("Hit flash")]
+    [Tooltip("Seconds the hit colour stays on after a seed hits the spider.")]
     public float damagedTime = .3f;
+    [Tooltip("Time spent in the current hit flash; only counts while the flash is running.")]
     public float timeSinceChangedColors;
 
+    [Tooltip("Colour shown while the spider is flashing after a hit.")]
     [SerializeField] private Color color1ToTurnTo = Color.white;
+    [Tooltip("Resting colour shown when no hit flash is running.")]
     [SerializeField] private Color color2ToTurnTo = Color.white;
 
     public Transform target;
@@ -39,10 +45,10 @@
         {
             // The timer runs only while bulletHit is set. A new hit during the flash does not
             // restart it.
-            timeSinceChangedColors += Time.deltaTime; //apenas começa a contar o tempo quando a bullet colide
+            timeSinceChangedColors += Time.deltaTime; // counts only while a hit flash is running
 
             // With damagedTime 0.3, the tint lasts until the first frame after 0.3 s.
-            if(timeSinceChangedColors > damagedTime) //depois de voltar a ficar vermelho o "inimigo" fica disponivel para voltar a apanhar balas
+            if(timeSinceChangedColors > damagedTime) // flash is over: go back to the resting colour
             {
                 timeSinceChangedColors = 0;
                 recovered = true;
@@ -56,11 +62,11 @@
  
         if (recovered)
         {
-            ChangeColor(color2ToTurnTo);  // o inimigo fica verde quando não está a ser detetado
+            ChangeColor(color2ToTurnTo);  // resting colour, set in the inspector
         }
         else
         {
-            ChangeColor(color1ToTurnTo);  // o inimigo fica vermelho quando leva dano
+            ChangeColor(color1ToTurnTo);  // hit colour while the flash lasts
         }
     }
 
